The glow setting on a standard drawable is a single choice that covers two independent questions: does it glow when hilited, and does it glow when checked? Code that wants to switch one on or off has to work out what the other is and pick the right combined value, or it silently loses the other. Let callers read and change each condition separately, keeping the other. An always-glowing drawable counts as glowing in both cases; switching one off leaves the other alone in force. Asking for what already holds must leave the stored setting untouched. Existing glow choices keep working unchanged.

GlowType hands back the stored number cast straight to GlowingType, and that enum packs two yes-or-no questions into one value. Its names show the packing: hilite only, checked only, hilite and checked, plus always and never. A caller who cares about just one condition still has to deal with all five, because there is no way to address hilite or checked alone.

The trap is that the values look like something you can combine, and they are not. Take a drawable set to kGlowOnCheckedOnly, which is 3. Assigning kGlowOnHiliteOnly stores 2, and the checked glow is gone. Or-ing the two is no better: 3 | 2 is 3, so the drawable stays checked only and nothing signals that the request had no effect. The value the caller needed is 4, kGlowOnHiliteAndChecked, and today each caller has to know that. With the new property, GlowsOnHilite = true on that same drawable reads checked as true and stores 4.

Renumbering the enum into real flags would make or-ing work, but those numbers are what gets stored through UIManager, and the native side presumably interprets them. Changing them would alter what existing settings mean. So I leave the enum and GlowType as they are and add two boolean properties, GlowsOnHilite and GlowsOnChecked, that are only views of GlowType. Nothing new is stored, and there is no second copy to fall out of step. A single method taking both booleans would be shorter, but it would still force the caller to look up the condition it does not care about.

kGlowAlways needs a decision. A drawable that always glows does glow when hilited and when checked, so both properties read true. Clearing one has no exact answer, since no enum value means always except on hilite. I let it narrow to the other condition: GlowsOnHilite = false under kGlowAlways stores kGlowOnCheckedOnly. That also drops the glow in the idle state, which is a real loss, so the comment on the property says so. I am reading kGlowOnHiliteAndChecked as glowing on either condition rather than only when both hold; beside the two Only names that is probably the intent, but it is worth confirming on screen.

Each setter first compares the requested value with its own current answer and writes only when they differ. This matters most for kGlowAlways: setting GlowsOnChecked = true there must not rebuild the value from two booleans, because that would turn always into hilite and checked. The same comparison makes clearing a condition under kGlowNever a no-op.

Because the cast is unchecked, GlowType can return a number the enum does not list. Both properties read such a number as false, since neither matches any named value. Clearing a condition then leaves the odd number alone, and setting one replaces it with the matching single-condition value, so a stored 7 becomes 2 after GlowsOnHilite = true. I prefer that to throwing, given that GlowType itself does not reject such numbers.

The mapping from two booleans back to a value sits in one private helper, CombineGlow, so the two setters cannot disagree. A setter that does change something reads GlowType twice before writing, which I accept for the simpler code. The file's opening comment gains a note that these properties may skip the write, the GlowType comment says how they treat unlisted numbers, and the enum comment warns against or-ing. Calling code that assigns HitMask or casts a window's Drawable to StdDrawable is unaffected, as the additions touch only glow.

Tests should walk all five named values through both getters, then both setters with true and false. The cases I would pin hardest are kGlowAlways staying put when either property is set to true, kGlowAlways narrowing when either is cleared, and an unlisted number surviving a clear. Setting both conditions from kGlowNever, in either order, should end at kGlowOnHiliteAndChecked.

@@ -2,7 +2,8 @@
  * Wraps a native drawable handle with typed properties for per-state images, bevel width, glow and
  * scaling settings. Each accessor calls UIManager with a fixed property id on every get and set,
  * so no values are held locally. Enum-typed properties are converted to and from uint at the
- * boundary without range checks.
+ * boundary without range checks. GlowsOnHilite and GlowsOnChecked are views of GlowType and write
+ * it only when their own answer changes.
  */
 namespace Sims3.UI
 {
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// The stored uint is cast straight to GlowingType, so an unlisted number is returned
-        /// unchanged rather than rejected.
+        /// unchanged rather than rejected. GlowsOnHilite and GlowsOnChecked both read such a number
+        /// as false.
         /// </summary>
         public GlowingType GlowType
         {
@@ -99,6 +101,54 @@
             {
                 UIManager.SetUInt32Property(base.DrawableHandle, 0xf3c0010, (uint) value);
             }
+        }
+
+        /// <summary>
+        /// True under kGlowAlways too. Setting it keeps the checked condition. Clearing it under
+        /// kGlowAlways leaves kGlowOnCheckedOnly, so the idle glow goes as well.
+        /// </summary>
+        public bool GlowsOnHilite
+        {
+            get
+            {
+                GlowingType type = GlowType;
+                return type == GlowingType.kGlowAlways || type == GlowingType.kGlowOnHiliteOnly
+                    || type == GlowingType.kGlowOnHiliteAndChecked;
+            }
+            set
+            {
+                if (GlowsOnHilite != value)
+                {
+                    GlowType = CombineGlow(value, GlowsOnChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of GlowsOnHilite for the checked condition, with the same rules.
+        /// </summary>
+        public bool GlowsOnChecked
+        {
+            get
+            {
+                GlowingType type = GlowType;
+                return type == GlowingType.kGlowAlways || type == GlowingType.kGlowOnCheckedOnly
+                    || type == GlowingType.kGlowOnHiliteAndChecked;
+            }
+            set
+            {
+                if (GlowsOnChecked != value)
+                {
+                    GlowType = CombineGlow(GlowsOnHilite, value);
+                }
+            }
+        }
+
+        private static GlowingType CombineGlow(bool onHilite, bool onChecked)
+        {
+            return onHilite
+                ? (onChecked ? GlowingType.kGlowOnHiliteAndChecked : GlowingType.kGlowOnHiliteOnly)
+                : (onChecked ? GlowingType.kGlowOnCheckedOnly : GlowingType.kGlowNever);
         }
 
         /// <summary>
@@ -158,7 +208,8 @@
 
         /// <summary>
         /// Declared out of numeric order. Only the explicit values, 0 through 4, are what GlowType
-        /// stores.
+        /// stores. They are not bit flags: 2 (hilite only) or-ed with 3 (checked only) is 3 again,
+        /// not 4 (both). Use GlowsOnHilite and GlowsOnChecked to change one condition.
         /// </summary>
         public enum GlowingType : uint
         {
